The key check leaves a misleading log and carries results too far. Every state a key passes through gets its own log entry, so a key test that ends in a pass still shows "Failed" lines for keys that were simply not pressed yet. A reply without KEYS logs nothing about the keys at all. Presses from an earlier run on the same instance also count towards the next one. Each listed key should have one log entry with its latest state, each key set a short summary naming the keys still awaited, and each run should start from nothing. Pass and fail rules within a run stay.

CheckKeys takes one reply, adds its key actions to keysPressed, and then goes through every expected key code. It passes only when each code has both the Pressed and the Released flag. Because the flags gather across calls, the method suits a test that asks the device again and again until the operator has worked through the keys. KeyTestCqaApk turns the result into a boolean by comparing it with Passed, which fits that kind of polling.

The log does not fit polling. The entry name is built from "KeyCheck", the key code and the state, so a key that moves from Unknown to Pressed to PressedAndReleased leaves three entries behind it. The first two say Failed and nothing replaces them. Someone reading the log of a good unit has to work out that the failures are only moments on the way to a pass.

An example shows it. Say the list is "1A,1B", the first reply has KEYS "1A00" and the second "1A01,1B00,1B01". After the first call the present lines store "Key check 1A - Pressed: Failed" and "Key check 1B - Unknown: Failed". After the second they add "Key check 1A - PressedAndReleased: Passed" and the same for 1B. The result is Passed, but the log holds four entries and half of them read Failed.

The cause is that the state is part of the name. If the name is only "KeyCheck" plus the code, the second call overwrites what the first one stored. For the same two replies the log ends with one Passed entry for 1A and one for 1B. I keep the text of the entry exactly as it is, since the wording is fine and only the number of entries is wrong. The entry names do change, and anything that looks them up with the state in the name would need to follow; I think that is unlikely, because such a reader would have to guess the state first.

I could keep the old names and take the outdated entry out whenever a key moves on. That needs the previous state for each key and a deletion for every transition, all to preserve a name that mixes identity with value. Overwriting under a stable name is simpler and cannot leave a leftover behind. Logging only on the passing call is no good either, because a test that runs out of time would then say nothing about the keys, and that is when the log matters most.

The other gap is the reply with no KEYS entry. Today the method returns Failed before it reaches the logging, so if no reply ever carries KEYS, the log never mentions a single expected key. I want that branch to write the state of every listed key before it returns. It still returns Failed, even if all keys were complete from earlier replies, because I am changing what is reported and not what counts as a pass. In that odd case the entries can say Passed while the call fails, which is a truthful account of the keys.

The third problem is how long the flags live. The comment on keysPressed says it is never cleared, and that is right for calls within one run. It is wrong across runs: if the same instance is run twice, a first pass leaves both flags set for every key, and the second run passes on any reply that has a valid KEYS value, such as "1A00" alone. Whether instances are reused probably depends on how steps are retried, but a hardware check should not rest on that.

So Run has to reset the key states, and the place for it is after the quit check and before START is sent. Nothing the activity reports for this run can be lost that way, and a run that returns Aborted has no key check to protect. I do not want the reset in StartActivity, tempting as it looks. The audit teardown calls StartActivity too, and some subclasses override that method, so a reset there would either wipe keys in the middle of a run or depend on an override calling its base.

Once the states can be reset, recorded, read and listed as outstanding, a bare dictionary spreads those rules over several methods. I put them in a small private nested class, KeyProgress, which owns the dictionary. Record ORs the new flag into whatever StateOf returns, and StateOf gives Unknown for a key not yet seen, so the present branch between a first sighting and a later one disappears. Unknown is zero, so ORing into it yields just the new flag, the same value as before.

The order of press and release stays irrelevant, as it is now. I did consider demanding a press before its release, since a key held down at the start gives its release first. But a reply may not list its actions in the order they happened, and a stricter rule could fail good units. That would be a separate decision about the test itself.

With one entry per key it is still a chore to see what a failed test was waiting for, so I add one summary for each key set. With the example and a code set called FRONT_KEYS, the first call stores "Key check FRONT_KEYS: 0 of 2 keys passed, still waiting for 1A (Pressed), 1B (Unknown)", and the second overwrites it with "Key check FRONT_KEYS: 2 of 2 keys passed". The state in brackets separates a key that was never touched from one that went down and did not come up, which are different faults.

The summary name includes the code set, because a test may check two sets in one run and the second would otherwise hide the first. The entries for single keys need no such thing: a code that appears in both sets has one state, so writing it twice gives the same text. The summary name cannot meet a key entry either, since recorded codes are two characters long and "Summary" is longer.

CheckKeys itself becomes short: record the actions, log the progress, decide. The parsing moves into its own method and keeps its assertions, its warning for an unrecognized action and its treatment of short items. The assertion about an unlisted code prints the whole list, which I rebuild by joining the codes with a comma; that gives back the very string that was split. An item that makes the parsing throw still throws before anything is logged for that call, as it does now.

Tests should feed the two replies above and pin the results Failed and then Passed, with exactly one entry for each key and one summary afterwards. Another should pass a reply without KEYS and expect Failed together with an Unknown entry for each listed code. A third should complete all keys, run the same instance again, and expect "1A00" alone to fail. It is also worth pinning that a release in one reply and a press in a later one still pass within a single run, since that is the behaviour most easily broken by accident.

@@ -4,7 +4,8 @@
  * START before the test runs. After the test, Run outputs every recorded TELL reply. All Tell
  * overloads end in TellCommand, which retries NACK replies and stores each reply. Audit setup
  * stops the activity, teardown restarts it, and Dispose sends STOP if the activity is still marked
- * started.
+ * started. CheckKeys gathers key states over the replies of one Run; each Run starts them afresh,
+ * and the log holds only the latest state of each key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,10 @@
         protected ICommServerClient commServer { get; private set; }
 
         /// <summary>
-        /// Press and release flags gathered per two-character key code; it is never cleared, so
-        /// keys seen in one CheckKeys call still count in later calls on the same instance.
-        /// </summary>
-        private Dictionary<string, KeyAction> keysPressed = new Dictionary<string, KeyAction>();
+        /// What the KEYS replies have shown of each key so far. Run resets it, so keys seen in one
+        /// CheckKeys call still count in later calls of the same run, but not in the next run.
+        /// </summary>
+        private readonly KeyProgress keyProgress = new KeyProgress();
 
         #endregion
 
@@ -62,6 +63,55 @@
 
         #endregion
 
+        #region Key progress
+
+        /// <summary>
+        /// Press and release flags gathered per two-character key code since the last Reset. Flags
+        /// are only ever added, so a press and its release can arrive in different replies and in
+        /// either order.
+        /// </summary>
+        private class KeyProgress
+        {
+            private readonly Dictionary<string, KeyAction> seen = new Dictionary<string, KeyAction>();
+
+            public void Reset()
+            {
+                seen.Clear();
+            }
+
+            public void Record(string keyCode, KeyAction action)
+            {
+                seen[keyCode] = StateOf(keyCode) | action;
+            }
+
+            /// <summary>
+            /// Unknown for a key that no reply has mentioned yet.
+            /// </summary>
+            public KeyAction StateOf(string keyCode)
+            {
+                KeyAction state;
+                if(seen.TryGetValue(keyCode, out state))
+                    return state;
+
+                return KeyAction.Unknown;
+            }
+
+            public bool IsComplete(string keyCode)
+            {
+                return StateOf(keyCode) == KeyAction.PressedAndReleased;
+            }
+
+            /// <summary>
+            /// The given keys that still lack a press, a release or both, in the given order.
+            /// </summary>
+            public List<string> Outstanding(List<string> keyCodes)
+            {
+                return keyCodes.Where(code => !IsComplete(code)).ToList();
+            }
+        }
+
+        #endregion
+
         #region Overridden methods
 
         public override StepResult Run(IDevice device, ICache cache)
@@ -73,6 +123,10 @@
 
             if(citUser != null && citUser.QuitTesting == true)
                 return StepResult.Aborted;
+
+            // Reset here rather than in StartActivity, which the audit teardown also calls in the
+            // middle of a run.
+            keyProgress.Reset();
 
             StartActivity();
             var result = base.Run(device, cache);
@@ -208,6 +262,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds the key actions of one reply to those already seen in this run, logs where every
+        /// key listed under codeSet stands, and passes once each of them has been both pressed and
+        /// released. It can be called again with each new reply until it passes.
+        /// </summary>
         protected StepResult CheckKeys(IDevice device, SortedList<string, string> results, string codeSet)
         {
             // The model details must list the expected key codes under codeSet, comma-separated;
@@ -218,13 +277,32 @@
 
             var keyCodeList = new List<string>(keyCodes.Split(','));
 
-            // A reply with no KEYS entry fails at once and adds nothing to keysPressed.
+            // A reply with no KEYS entry fails whatever was seen before and records nothing, but
+            // the log still gets the state of every listed key.
             if(results.ContainsKey("KEYS") == false)
+            {
+                LogKeyProgress(codeSet, keyCodeList);
                 return StepResult.Failed;
-
-            var keyActions = results["KEYS"].Split(',');
-
-            var overallResult = StepResult.Passed;
+            }
+
+            RecordKeyActions(results["KEYS"], keyCodeList);
+            LogKeyProgress(codeSet, keyCodeList);
+
+            // Every listed key needs both flags; a key missing or only half seen fails the whole
+            // check.
+            if(keyProgress.Outstanding(keyCodeList).Count > 0)
+                return StepResult.Failed;
+
+            return StepResult.Passed;
+        }
+
+        /// <summary>
+        /// Adds every press and release in one comma-separated KEYS value to keyProgress; an item
+        /// with an unrecognized action is skipped with a warning.
+        /// </summary>
+        private void RecordKeyActions(string keyReport, List<string> keyCodeList)
+        {
+            var keyActions = keyReport.Split(',');
 
             foreach(var keyAction in keyActions)
             {
@@ -234,7 +312,7 @@
                 string keyCode = keyAction.Substring(0, 2);
                 string action = keyAction.Substring(2, 2);
 
-                Log.Assert(TAG, keyCodeList.Contains(keyCode), string.Format("Key code {0} should be in the key list: {1}", keyCode, keyCodes));
+                Log.Assert(TAG, keyCodeList.Contains(keyCode), string.Format("Key code {0} should be in the key list: {1}", keyCode, string.Join(",", keyCodeList.ToArray())));
 
                 var value = KeyAction.Unknown;
                 if(action == "00")
@@ -247,44 +325,40 @@
                     continue;
                 }
 
-                if(!keysPressed.ContainsKey(keyCode))
-                {
-                    keysPressed[keyCode] = value;
-                }
-                else
-                {
-                    // OR-ing keeps earlier flags, so press and release can arrive in different
-                    // replies or calls.
-                    keysPressed[keyCode] = keysPressed[keyCode] | value;
-                }
-            }
-
-            // Every listed key needs both flags; a key missing or only half seen fails the whole
-            // check, yet every key is still logged, e.g. 1A with only Pressed logs "Key check 1A -
-            // Pressed: Failed".
+                keyProgress.Record(keyCode, value);
+            }
+        }
+
+        /// <summary>
+        /// Logs the state of every listed key, e.g. 1A with only Pressed logs "Key check 1A -
+        /// Pressed: Failed", and one summary for the code set that names the keys still awaited.
+        /// </summary>
+        private void LogKeyProgress(string codeSet, List<string> keyCodeList)
+        {
             foreach(var keyCode in keyCodeList)
             {
-                var keyResult = KeyAction.Unknown;
-                var testResult = StepResult.Failed;
-                if(keysPressed.ContainsKey(keyCode))
-                {
-                    keyResult = keysPressed[keyCode];
-                }
-                if(keyResult == KeyAction.PressedAndReleased)
-                {
-                    testResult = StepResult.Passed;
-                }
-                else
-                {
-                    overallResult = StepResult.Failed;
-                }
-                // The state is part of the name, so one key logged in different states gets
-                // separate entries.
-                var logName = "KeyCheck" + keyCode + keyResult;
-                logInfoList[logName] = string.Format("Key check {0} - {1}: {2}", keyCode, keyResult, testResult);
-            }
-
-            return overallResult;
+                var testResult = keyProgress.IsComplete(keyCode) ? StepResult.Passed : StepResult.Failed;
+
+                // The state is left out of the name, so a later call replaces the entry of an
+                // earlier one and a key that passes in the end leaves no failure behind.
+                logInfoList["KeyCheck" + keyCode] = string.Format("Key check {0} - {1}: {2}",
+                        keyCode, keyProgress.StateOf(keyCode), testResult);
+            }
+
+            var outstanding = keyProgress.Outstanding(keyCodeList);
+            var summary = string.Format("Key check {0}: {1} of {2} keys passed",
+                    codeSet, keyCodeList.Count - outstanding.Count, keyCodeList.Count);
+
+            if(outstanding.Count > 0)
+            {
+                // The state tells a key that was never touched from one that is only half seen.
+                var awaited = outstanding.Select(
+                        code => string.Format("{0} ({1})", code, keyProgress.StateOf(code)));
+                summary += ", still waiting for " + string.Join(", ", awaited.ToArray());
+            }
+
+            // The code set is part of the name, so a test that checks two sets keeps both summaries.
+            logInfoList["KeyCheckSummary" + codeSet] = summary;
         }
 
         /// <summary>
